Pausing a run is unreliable. The run only pauses when the back key is pressed. If a call comes in or the player switches apps, the run keeps going in the background and can end while nobody is watching. The pause and game-over dialogs report through static events, and a listener is attached every time a dialog opens. It is never detached. After a few pauses, or after replaying from the pause menu, one answer is handled several times, and stale listeners from earlier runs still react. The run should also pause when the app goes to the background, and each dialog answer should be handled exactly once.

Today the run pauses from one place only: inside `Update`, when the state is `GameStatePlaying` and `Input.GetKeyDown (KeyCode.Escape)` fires. That branch sets `GameStatePaused`, attaches `HandleGamePauseEvent` to `GamePauseHandler._mHandleGameEvent` with `+=`, and shows the pause dialog. Nothing reacts when the operating system sends the app to the background. On a phone the scene keeps living and the fuel and health checks in the same `Update` can turn the run into a game over unseen. A real pause belongs to the file's own job of starting, pausing and ending the run.

The second weakness is the subscriptions. Both dialog events are reached through the class names, so they are static and outlive a scene. The pause branch attaches the handler every time the back key pauses the run, and `HandleGamePauseEvent` never detaches it. Take two pauses, each answered with Resume. After the second pause the delegate holds the handler twice, so the second Resume runs the handler twice. The game-over branch has the same `+=` with no matching `-=`.

The worse case is a reload. Say the player picks Play Again from the pause menu. `HandleGamePauseEvent` calls `Application.LoadLevel ("GamePlay")`, the scene is rebuilt, and a new `GamePlayHandler` is created through `AddComponent`. The old component is destroyed, but its method is still in the static delegate. On the next pause in the new run, one Resume runs both the stale handler and the new one. A Play Again answer calls `LoadLevel` twice, and the list keeps growing with every replay.

I gather pausing into one method that does what the Escape branch does now. It first returns if the state is not `GameStatePlaying`, so a second trigger while already paused or after game over does nothing. Before attaching, it detaches the handler with `-=` and then attaches it with `+=`. Removing a delegate that is not in the list is harmless in C#, so this pair leaves exactly one entry however often the run is paused. The Escape branch then just calls this method. The game-over branch gets the same detach-then-attach pair before it shows its dialog.

For the background case I use Unity's `OnApplicationPause (bool)` message and call the shared pause method when the flag is true. When the app comes back, the pause dialog is already up and the player chooses Resume as usual. I considered `OnApplicationFocus` too. In the editor, though, it would pause whenever focus moves to another window, which is more surprising than useful, so I leave it out. I also leave `Time.timeScale` alone. The dialogs may animate on scaled time, and the driving code probably already respects `_GameState`, which the file's summary suggests but which still has to be checked.

For the leak across scenes, an `OnDestroy` detaches both handlers. `LoadLevel` destroys this component, so the old instance drops out before the new scene's handler can attach. The `-=`/`+=` pair then covers repeated pauses within a single run. Together they keep each static event at no more than one listener from this class.

Edge cases: `OnApplicationPause` can arrive with `false` on start or resume, and that does nothing. If the app is backgrounded after game over, the state is `GameStateGameOver`, the guard returns, and the game-over dialog stays as it is. If it is backgrounded while already paused, nothing is added twice. The class summary says the run pauses "on the back key", which would become incomplete, so I extend it to mention backgrounding. Public names stay unchanged. The host still creates the component with `AddComponent<GamePlayHandler>()` and gets the same behaviour on start.

A test should pin down a few cases. Pressing Escape, answering Resume, and pressing Escape again leaves one listener, so a second Resume runs the handler once. Sending `OnApplicationPause (true)` during play sets `GameStatePaused` and shows the dialog. Sending it during game over changes nothing. Destroying the component removes both listeners, so a pause answer in the next scene is handled by the new instance only.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the run when GamePlay loads, pauses it on the back key, ends it when the car's state
-/// says so, and answers the pause and game-over dialogs. The driving itself sets GameModel.
+/// Starts the run when GamePlay loads, pauses it on the back key or when the app goes to the
+/// background, ends it when the car's state says so, and answers the pause and game-over dialogs
+/// (one listener each, dropped when the scene goes). The driving itself sets GameModel.
 /// </summary>
 public class GamePlayHandler : MonoBehaviour {
 
@@ -23,9 +24,7 @@
 			return;
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			GameModel._GameState = GameModel.GameState.GameStatePaused;
-			GamePauseHandler._mHandleGameEvent += HandleGamePauseEvent;
-			GamePauseHandler.GetInstance ().showGamePauseDialog ();
+			PauseGame ();
 		}
 		else if (GameModel._Fuel < 1 || GameModel._mDriverInjured || GameModel._Health < 1) {
 			GameModel._GameState = GameModel.GameState.GameStateGameOver;
@@ -33,6 +32,7 @@
 			int score = GameModel._DistanceMileStone + 2 * GameModel._Coins + GameModel._mAirTime * 25;
 			int best = score > GameOverHandler.mLocalBestScore ? score : GameOverHandler.mLocalBestScore;
 			string playerName = PlayerPrefs.GetString ("player_name", string.Empty);
+			GameOverHandler._mHandleGameEvent -= HandleGameOverEvent;
 			GameOverHandler._mHandleGameEvent += HandleGameOverEvent;
 			if (GameModel._PathSelected == LAST_PATH) {
 				GameOverHandler.GetInstance ().showGameOverDialogWithoutNextLevelButon (score, best, playerName);
@@ -41,6 +41,32 @@
 				GameOverHandler.GetInstance ().showGameOverDialog (score, best, playerName);
 			}
 		}
+	}
+
+	// The system sends the app to the background (a call, the home key): pause the run so that
+	// it does not go on, or end, while nobody is looking.
+	void OnApplicationPause (bool aPaused) {
+		if (aPaused) {
+			PauseGame ();
+		}
+	}
+
+	void OnDestroy () {
+		// The dialogs' events are static and outlive this scene; a reload must not leave this
+		// instance listening next to the new one.
+		GamePauseHandler._mHandleGameEvent -= HandleGamePauseEvent;
+		GameOverHandler._mHandleGameEvent -= HandleGameOverEvent;
+	}
+
+	void PauseGame () {
+		if (GameModel._GameState != GameModel.GameState.GameStatePlaying) {
+			return;
+		}
+		GameModel._GameState = GameModel.GameState.GameStatePaused;
+		// Listen once however often the run is paused, so each answer is handled once.
+		GamePauseHandler._mHandleGameEvent -= HandleGamePauseEvent;
+		GamePauseHandler._mHandleGameEvent += HandleGamePauseEvent;
+		GamePauseHandler.GetInstance ().showGamePauseDialog ();
 	}
 
 	void HandleGamePauseEvent (GamePauseHandler.EGamePauseEvents aEvent) {
